A document status carries three separate check-out fields: the user identifier, the user name and the date. Nothing says how to read or set them together. A caller who wants to know "is this document checked out, and by me?" has to work out which of the three fields to test and how to compare identifiers. Recording or clearing a check-out means setting all three fields by hand, and it is easy to leave one stale. The status should answer these questions itself and offer a safe way to record or clear a check-out as one unit.

Today the class is a plain bag of auto-properties. The check-out state is spread over `CheckedOutByRequestingUserId`, `CheckedOutUserName` and `CheckedOutDate`, and there is no single answer to whether the document is checked out. The `IsValid` comment even says the flag "does not indicate whether the document is checked-out or not", but it does not point anywhere that does. Every consumer therefore has to choose its own test. Some will check the id, some the name, some the date. Two consumers can disagree about the same instance, for example one where only the name and date were filled in. I want the class to own that rule.

I make the queries methods rather than read-only properties. This class is probably serialized when statuses travel between layers. A computed getter such as a property would be picked up by common JSON serializers and add a new field to the output. I do not want to change any stored or exchanged shape. Methods leave the serialized form exactly as it is. A document identifier exposes a `Status` of this type, so this object is likely handed around a good deal, which makes that caution worth it.

For `IsCheckedOut()` I count the document as checked out if any of the three fields is recorded. That means a non-empty id, a non-empty user name, or a `CheckedOutDate` with a value. I considered keying only on the identifier, because the id is what comparisons use. But partially populated data is exactly the case where a narrow test gives a wrong "not checked out" answer, and wrongly saying a document is free is the worse mistake. For a freshly constructed status, all three are null, so the result is false. For an instance where only `CheckedOutDate` is set, the result is true. Today both answers would depend on which field the caller happened to test.

`IsCheckedOutBy(userId)` compares the given identifier with `CheckedOutByRequestingUserId` using `StringComparison.Ordinal`. I choose ordinal comparison deliberately. I have no basis in this class for assuming identifiers are case-insensitive, and folding case silently could match the wrong user. A null or empty `userId` returns false rather than matching an unset field. Without that, `string.Equals(null, null, ...)` would report that "nobody" holds the check-out of an unlocked document, which is nonsense. For example, with the id set to "U100", a call with "U100" gives true and a call with "u100" gives false. With the id left null, a call with null gives false.

`MarkCheckedOut(userId, userName, checkedOutDate)` sets all three fields together. It requires a non-empty `userId`. Otherwise it would produce a record that `IsCheckedOutBy` can never match. It throws an `ArgumentException` naming the parameter, which is the standard way to reject a bad argument. The file has no other error handling to follow. `userName` may be null, because the name is display information and not the key. The date is a non-nullable `DateTime` so a check-out is never recorded without its time. `ClearCheckOut()` resets all three fields to null, and afterwards `IsCheckedOut()` returns false by construction.

I deliberately leave `LastModifiedUserName` and `LastModifiedDate` alone in both mutators. Whether a check-out counts as a modification is a policy of whoever calls these methods, and the existing comment ties "last modified" to check-ins and edits. I also leave `Statuses` and its constructor initialisation as they are. Check-out state is not expressed through that collection here, and mixing the two would change what an empty collection means.

The property comments need small corrections so they stay true and point to the new rule. The `IsValid` comment now refers readers to `IsCheckedOut`. The identifier and date comments say they are null or empty when the document is not checked out, which matches what `ClearCheckOut` leaves behind. All existing property names, types and setters stay as they are. Code that reads `Status` from a document identifier and sets fields directly keeps working unchanged. The only new surface is four public methods.

One edge case is worth stating. A caller can still assign the properties directly and leave them inconsistent, for example an id without a date. `IsCheckedOut()` tolerates that by treating any populated field as a check-out. `IsCheckedOutBy` only consults the identifier, so a name-only record is "checked out, but not by anyone I can match". I think that is the honest answer for such data.

Tests should cover a default instance, where `IsCheckedOut()` is false and `IsCheckedOutBy("U100")` is false. They should check each single populated field on its own, each making `IsCheckedOut()` true. After `MarkCheckedOut("U100", "Name", someDate)`, all three fields should hold the values passed, `IsCheckedOutBy("U100")` should be true and `IsCheckedOutBy("u100")` false. `MarkCheckedOut` with a null or empty id should throw `ArgumentException` and leave the fields untouched. After `ClearCheckOut()`, all three fields should be null and `IsCheckedOut()` false. Finally, `IsCheckedOutBy(null)` should stay false even when the identifier is unset.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Gets or sets a flag indicating whether the document is valid
         /// (that is, it passes its validation filters).  The value does not indicate whether
-        /// the document is checked-out or not.
+        /// the document is checked-out or not; use <see cref="IsCheckedOut"/> for that.
         /// </summary>
         public bool IsValid { get; set; }
 
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Gets or sets the user identifier of the user currently having
-        /// checked-out the document.
+        /// checked-out the document.  Null or empty when the document is not checked-out.
         /// </summary>
         public string CheckedOutByRequestingUserId { get; set; }
 
@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets the date/time the document was checked-out.
+        /// Null when the document is not checked-out.
         /// </summary>
         public DateTime? CheckedOutDate { get; set; }
 
@@ -82,6 +83,61 @@
             Statuses = new Collection<MelbetixDocumentStatusType>();
         }
 
+        /// <summary>
+        /// Determines whether the document is currently checked-out, that is, whether any of
+        /// the check-out user identifier, user name or date is recorded.
+        /// </summary>
+        /// <returns>True if the document is checked-out; otherwise false.</returns>
+        public bool IsCheckedOut()
+        {
+            return !string.IsNullOrEmpty(CheckedOutByRequestingUserId)
+                || !string.IsNullOrEmpty(CheckedOutUserName)
+                || CheckedOutDate.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the document is currently checked-out by the given user.
+        /// </summary>
+        /// <param name="userId">The user identifier to compare against.</param>
+        /// <returns>True if the document is checked-out by the user; otherwise false.</returns>
+        public bool IsCheckedOutBy(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+
+            return string.Equals(CheckedOutByRequestingUserId, userId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records that the document has been checked-out by the given user.
+        /// </summary>
+        /// <param name="userId">The identifier of the user checking out the document.</param>
+        /// <param name="userName">The name of the user checking out the document.</param>
+        /// <param name="checkedOutDate">The date/time of the check-out.</param>
+        public void MarkCheckedOut(string userId, string userName, DateTime checkedOutDate)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentException("A user identifier is required to check out a document.", "userId");
+            }
+
+            CheckedOutByRequestingUserId = userId;
+            CheckedOutUserName = userName;
+            CheckedOutDate = checkedOutDate;
+        }
+
+        /// <summary>
+        /// Clears the check-out details so that the document is no longer checked-out.
+        /// </summary>
+        public void ClearCheckOut()
+        {
+            CheckedOutByRequestingUserId = null;
+            CheckedOutUserName = null;
+            CheckedOutDate = null;
+        }
+
         #endregion
     }
 }
